The lobby tests look at the level map through single tiles. On the second page only slots 0 and 1 are read, on the first only 0 and 19, so a wrong number anywhere between goes unnoticed. The no-op presses at the map's ends are read before the game has stepped a frame, only one locked tile is tried, and the paging test opens no level from the second page. The tests should cover every slot of a page, every locked tile and opening a level from either page, and show that the map survives a dismissed window.

The paging test boots a player at level 21 and walks between the two pages the player has. What it reads is thin: slots 0 and 1 when the map opens, slot 0 after the first RightButton, slots 0 and 19 on page one, then slot 0 again for each remaining check. Its own comments say more than that, namely that there are twenty tiles a page and that page one holds levels 1 to 20 in slots 0 to 19. The stated rule is stronger than the assertions that stand for it.

Take the opening page as an example. Suppose slot 2 wrongly shows "23" although level 22 is not reached. The present lines compare slot 0 with "21" and slot 1 with an empty string, both hold, and nothing in that step objects. Checking the whole page with first level 21 and reached level 21 expects "21" followed by nineteen blanks, so the stray "23" in slot 2 fails right there.

The same holds for page one. If slot 7 repeated "7" where it should say "8", the reads of slots 0 and 19 would still see "1" and "20". Expecting the full run from 1 to 20 leaves no slot in between to hide in.

I want that check as one helper that takes the first level on the page and the level the player has reached, rather than a longer row of single assertions. Those two numbers are enough to derive all twenty labels: count up from the first, and blank out whatever lies past the reached level. TileText already reads one slot and already documents the empty string as a slot with no level, so the helper builds on it and does no node lookup of its own.

The helper gathers the expected and the shown labels into two arrays and compares them once. An assertion inside the loop would also work, but it would report two bare strings without saying which slot they came from. Comparing pages gives the reader of a failure the neighbouring labels too, which helps tell a shifted page from one bad tile.

The expected numbers are formatted with the invariant culture. Plain positive integers look the same in practically any locale, so this changes no result today; it simply keeps the expectation independent of the machine, and System.Globalization is already imported.

The second weakness is timing. After a real page turn the test calls Frames before it reads the labels, but after the presses that should do nothing it reads them at once. If a turn only shows after a step, those two reads would see the old page whether or not a turn had wrongly begun. A later read would probably catch the mistake, but at a confusing distance from its cause. Stepping frames after the RightButton press on the last page and after the second LeftButton press on the first puts the no-op checks on the same footing as the real turns.

Locked tiles get the same treatment. Today only slot 5 on the second page is clicked. For this player slots 1 to 19 are all past level 21, and slot 1, the very next level, is where an off-by-one in the lock would show first. Clicking each of them and asserting after each click that the lobby is still on top keeps the existing slot 5 check and names the boundary as well.

The larger gap is which level a tile opens. In the paging test the one tile that opens a start window is slot 3 on page one, where the index 3 is right whether or not the page is counted in. A map that forgot the page offset would pass. On page two, slot 0 must give a LevelId of 20 and a board level of 21; without the offset it would give 0 and 1.

So I want a separate theory with three cases: slot 11 of page one for level 12, slot 19 for level 20, and slot 0 of page two for level 21. The last two sit on either side of the page break. Each case boots its own game, so none depends on where the map stands after an earlier window closes. Each case also compares the tile's label with the level before the click, which ties the number the player sees to the one that opens.

I leave tiles 1 to 3 out of those cases. Early levels may well be treated specially while the tutorial is running, and whether any of that applies to a player at level 21 would have to be checked separately. The page break is what matters here, and the chosen slots cover it without that question. After Escape each case asserts only that the lobby is back on top, because whether a player who had turned to page one should stay there is a decision I do not want to settle by accident.

For a player at level 12 that question does not arise, since the current level is on page one. There I can say that a dismissed window leaves the map alone: after cancelling the quit question, after Escape closes the start window, and after Escape closes the message box, the page should still read 1 to 12 followed by eight blanks. Those spots now check the open flag and the top form, which a map redrawn wrongly behind the window would satisfy.

Nothing existing is loosened. The reads of slots 0, 1 and 19 are contained in the full page check, and the top-form, quit and exception assertions stay. Other test classes reuse the window trees held in this class, StartLevelTree among them, and those strings are untouched, so their games boot from the same text as before.

One assumption deserves attention when these tests first execute: that every unreached slot is blank, not merely the first one. The comment on slot 1 gives the unreached level as the reason for the blank, so the rule should carry over to the rest, and the summary on TileText describes an empty label the same way. Should some slot show otherwise, the page comparison will say exactly where, and that would be worth knowing.

@@ -89,6 +89,27 @@
 		return Text(game.Node("BackHolder", "LevelHolder" + holder, "LevelText"));
 	}
 
+	/// <summary>The number of tiles on one page of the level map.</summary>
+	const int PageSize = 20;
+
+	/// <summary>
+	/// Checks the labels of all the slots of the page shown: they count up from level first, and
+	/// the slots of levels past reached, the player's current level, are blank.
+	/// </summary>
+	static void AssertPage(TestGame game, int first, int reached)
+	{
+		var expected = new string[PageSize];
+		var shown = new string[PageSize];
+		for (int holder = 0; holder < PageSize; holder++)
+		{
+			int level = first + holder;
+			expected[holder] = level <= reached ? level.ToString(CultureInfo.InvariantCulture) : "";
+			shown[holder] = TileText(game, holder);
+		}
+		// Compared as whole pages, so a failure shows the labels around the wrong one too.
+		Assert.Equal(expected, shown);
+	}
+
 	[Fact]
 	public void LevelMap_PagesTwentyLevels_ATileOpensItsStart_ALockedOneNothing_AFriendLockedOneTheBlockWindow()
 	{
@@ -96,27 +117,33 @@
 		{
 			// Level 21 is on the second page; it may go back to the first, and no further right.
 			Assert.Equal(FormType.LobbySelectLevelForm, game.Top);
-			// With twenty tiles a page, level 21 sits in slot 0 of the second page, and slot 1 is
-			// blank because level 22 is not reached; RightButton then leaves the page as it is.
-			Assert.Equal("21", TileText(game, 0));
-			Assert.Equal("", TileText(game, 1));
+			// With twenty tiles a page, level 21 sits in slot 0 of the second page, and the other
+			// slots are blank because level 22 is not reached; RightButton then leaves the page as
+			// it is.
+			AssertPage(game, 21, 21);
+			// Frames steps the game before the labels are read, after the clicks that should do
+			// nothing as well, so that a page turned by mistake would show.
 			game.Click("RightButton");
-			Assert.Equal("21", TileText(game, 0));
+			game.Frames();
+			AssertPage(game, 21, 21);
+			// Page one holds levels 1 to 20 in slots 0 to 19, and a second LeftButton does nothing.
 			game.Click("LeftButton");
-			// Frames steps the game before the labels are read. Page one then holds levels 1 to 20
-			// in slots 0 to 19, and a second LeftButton does nothing.
-			game.Frames();
-			Assert.Equal("1", TileText(game, 0));
-			Assert.Equal("20", TileText(game, 19));
+			game.Frames();
+			AssertPage(game, 1, 21);
 			game.Click("LeftButton");
-			Assert.Equal("1", TileText(game, 0));
+			game.Frames();
+			AssertPage(game, 1, 21);
 			game.Click("RightButton");
 			game.Frames();
-			Assert.Equal("21", TileText(game, 0));
-
-			// A locked tile does nothing; a completed one opens the start of its level.
-			game.Click(game.Node("LevelHolder5", "LevelButton"));
-			Assert.Equal(FormType.LobbySelectLevelForm, game.Top);
+			AssertPage(game, 21, 21);
+
+			// The locked tiles, slots 1 to 19, do nothing; a completed one opens the start of its
+			// level.
+			for (int holder = 1; holder < PageSize; holder++)
+			{
+				game.Click(game.Node("LevelHolder" + holder, "LevelButton"));
+				Assert.Equal(FormType.LobbySelectLevelForm, game.Top);
+			}
 			game.Click("LeftButton");
 			game.Frames();
 			// Back on page one, slot 3 is level 4: Forms.LevelId keeps the index 3 and the board
@@ -138,6 +165,37 @@
 			game.Click(game.Node(tile, "LevelButton"));
 			Assert.True(game.Form(FormType.BlockLevelForm).IsOpen);
 			Assert.Equal(string.Format(Translator.Translate("unblock_for"), 5), Text(game.Node("BlockLevelForm", "unlockText")));
+			Assert.Empty(Host.Exceptions);
+		}
+	}
+
+	// Slot 19 of page one and slot 0 of page two lie on either side of the page break.
+	[Theory]
+	[InlineData(1, 11, 12)]
+	[InlineData(1, 19, 20)]
+	[InlineData(2, 0, 21)]
+	public void LevelMap_ATileOpensTheLevelItShows_OnEitherPage(int page, int holder, int level)
+	{
+		using (var game = TestGame.AtLevel(21, trees: StartLevelTree))
+		{
+			// The map opens on the second page, the one with the current level.
+			if (page == 1)
+			{
+				game.Click("LeftButton");
+				game.Frames();
+			}
+			AssertPage(game, (page - 1) * PageSize + 1, 21);
+			Assert.Equal(level.ToString(CultureInfo.InvariantCulture), TileText(game, holder));
+
+			// The level opened counts the tiles of the page before: Forms.LevelId is its index
+			// from 0 over all pages, and the board data has the number on the tile.
+			game.Click(game.Node("LevelHolder" + holder, "LevelButton"));
+			Assert.Equal(FormType.StartLevelForm, game.Top);
+			Assert.Equal(level - 1, game.Forms.LevelId);
+			Assert.Equal(level, game.Match3.boardData.Level);
+
+			game.Press(KeyCode.Escape);
+			Assert.Equal(FormType.LobbySelectLevelForm, game.Top);
 			Assert.Empty(Host.Exceptions);
 		}
 	}
@@ -262,6 +320,8 @@
 			game.Click("MessageBox", "CancelButton");
 			Assert.False(game.Form(FormType.MessageBox).IsOpen);
 			Assert.Equal(FormType.LobbySelectLevelForm, game.Top);
+			// The map behind the box still shows levels 1 to 12.
+			AssertPage(game, 1, 12);
 			Assert.False(Host.QuitRequested);
 
 			game.Press(KeyCode.Escape);
@@ -284,12 +344,15 @@
 			game.Press(KeyCode.Escape);
 			Assert.False(game.Form(FormType.StartLevelForm).IsOpen);
 			Assert.Equal(FormType.LobbySelectLevelForm, game.Top);
+			// Closing a window leaves the map as it was, levels 1 to 12, here and after the box.
+			AssertPage(game, 1, 12);
 
 			game.Press(KeyCode.Escape);
 			Assert.Equal(FormType.MessageBox, game.Top);
 			game.Press(KeyCode.Escape);
 			Assert.False(game.Form(FormType.MessageBox).IsOpen);
 			Assert.Equal(FormType.LobbySelectLevelForm, game.Top);
+			AssertPage(game, 1, 12);
 			Assert.False(Host.QuitRequested);
 			Assert.Empty(Host.Exceptions);
 		}
